The monitor registry always builds its five monitors (heartbeat, service, server, messaging broker, healing) on the shared task pool, and nothing can change that. A host that wants the monitors' timers on its own scheduler cannot get it without copying the whole registry. The same goes for a test that wants to drive heartbeat timeouts and polling with virtual time. We want a way to build the same registrations with a caller-chosen scheduler used by all five monitors. Creating the registry without arguments, as assembly scanning does today, must keep today's task-pool behaviour exactly.

Today every Build method in the registry hard-codes its scheduler. BuildHeartbeatMonitor, BuildHealingMonitor, BuildServiceMonitor, BuildServerMonitor and BuildMessagingBrokerMonitor each contain `var scheduler = TaskPoolScheduler.Default;` and pass that into the monitor's constructor. The header comment even says the Build methods exist mainly to pass TaskPoolScheduler.Default while the container fills in the rest. So the monitors are already written to take an IScheduler. Only the registry pins it, and pins it in five separate places.

That makes the heartbeat timeouts and the monitors' periodic checks hard to control from outside. A container built from this registry in a test would probably have its heartbeat timeouts tied to real wall-clock time on pool threads. A host with its own event-loop scheduler has no hook either. The only alternative today is to duplicate all five factories in another registry, and keeping that copy in step with the dependency chain is easy to get wrong. That chain is heartbeat, then ServiceMonitor, then HealingMonitor, as the comments note.

My plan is to give the registry a private readonly IScheduler field and a second public constructor that takes the scheduler. The existing parameterless constructor chains to it with TaskPoolScheduler.Default. The Build methods stop being static and read the field instead of the static property. They are only ever passed as method groups to `Use(...)` inside the constructor, so turning them into instance methods changes nothing for StructureMap. The delegates capture the registry instance, and by the time the container calls them the field is long assigned.

I considered registering IScheduler itself in the container, via For<IScheduler>().Use(...), and having the Build methods resolve it. I don't like that here. The registry is picked up by assembly scanning alongside other registries, and a bare IScheduler registration would leak into every other consumer of the container. It could also collide with someone else's registration. A field on the registry keeps the choice local to these five monitors, which is exactly the scope the task asks for. I also keep the call shape of each constructor (`new ServiceHeartbeatMonitor(messageAggregator, scheduler)` and so on) so argument order cannot drift.

Compatibility matters because the registry is found through `typeof(ServiceMonitorRegistry).Assembly` in the app's bootstrap code. That scan probably creates registries through their parameterless constructor, so it must keep existing and must still mean the task pool. It does. With no arguments, `_scheduler` is TaskPoolScheduler.Default, and all five monitors receive the same object they receive today. The singletons, the named `Use` descriptions, the IMonitor list entries and the healing-client registration stay as they are.

To make it concrete: with the current code, building a container from `new ServiceMonitorRegistry()` and resolving IHealingMonitor first builds ServiceMonitor. That builds ServiceHeartbeatMonitor, and all three receive TaskPoolScheduler.Default. With the new code, the same call gives exactly that. But `new ServiceMonitorRegistry(testScheduler)`, followed by resolving IHealingMonitor, hands testScheduler to the heartbeat monitor, the service monitor and the healing monitor. Resolving all IMonitor instances then also gives the server and messaging broker monitors testScheduler, since those entries resolve through the same singleton interfaces. One scheduler governs every monitor the registry builds.

Some comments become false and need mending. The file header says the Build methods pass TaskPoolScheduler.Default, and the heartbeat comment says timeouts run on pool threads. Both should now say the registry's scheduler is used, with the task pool as the default. The constructor doc comments should explain both entry points. The doc comment on BuildServiceMonitor about the fully qualified name is still accurate and stays. The comment in BuildHealingMonitor about resolution order is also unaffected. I am not adding a null check on the scheduler argument; callers of the new overload are expected to pass a real scheduler, the same way the monitors' own constructors already receive one.

For a test, I would build a container from the registry with a virtual-time scheduler and stub the IMessageAggregator, IWindowsServiceManager and IDataServicesClient dependencies. Then I would resolve IServiceHeartbeatMonitor and check that its timeout does not fire until virtual time is advanced past it. That probably requires knowing the monitor's timeout length, which still has to be checked in its own code. A second test should pin that the parameterless constructor still resolves all four IMonitor entries as the same instances as the directly injected interfaces. That guards the sharing the constructor comment promises.

@@ -1,8 +1,9 @@
 /*
  * Registers the monitor program's objects with StructureMap as singletons. Each of the four
  * monitors is also added under IMonitor, so asking for all IMonitor instances returns those same
- * objects. The Build methods construct monitors by hand to pass TaskPoolScheduler.Default and pull
- * the rest from the container. ServiceMonitor depends on the heartbeat monitor and HealingMonitor
+ * objects. The Build methods construct monitors by hand to pass the registry's scheduler
+ * (TaskPoolScheduler.Default unless another one is given to the constructor) and pull the rest
+ * from the container. ServiceMonitor depends on the heartbeat monitor and HealingMonitor
  * on ServiceMonitor, so resolving the healing monitor builds that chain first.
  */
 using System.Reactive.Concurrency;
@@ -22,11 +23,27 @@
 public class ServiceMonitorRegistry : Registry
 {
     /// <summary>
+    /// Scheduler handed to every monitor the Build methods construct.
+    /// </summary>
+    private readonly IScheduler _scheduler;
+
+    /// <summary>
     /// One instance of each monitor for the whole program, also handed out together as the list of
-    /// monitors.
+    /// monitors, all running their timers on the task pool.
     /// </summary>
     public ServiceMonitorRegistry()
+        : this(TaskPoolScheduler.Default)
     {
+    }
+
+    /// <summary>
+    /// Same registrations, but every monitor is built with <paramref name="scheduler"/> instead of
+    /// the task pool, e.g. a virtual-time scheduler in tests or a host's own event loop.
+    /// </summary>
+    public ServiceMonitorRegistry(IScheduler scheduler)
+    {
+        _scheduler = scheduler;
+
         For<IServiceMonitorConfigurations>().Use<ServiceMonitorConfigurations>().Singleton();
         For<IProcessManager>().Use<ProcessManager>().Singleton();
         For<IWindowsServiceManager>().Use<WindowsServiceManager>().Singleton();
@@ -52,20 +69,21 @@
         For<Monitor.IMonitor>().Add("healing", ctx => ctx.GetInstance<IHealingMonitor>());
     }
 
-    private static ServiceHeartbeatMonitor BuildHeartbeatMonitor(IContext ctx)
+    private ServiceHeartbeatMonitor BuildHeartbeatMonitor(IContext ctx)
     {
         var messageAggregator = ctx.GetInstance<IMessageAggregator>();
-        // Task-pool scheduler, so heartbeat timeouts run on pool threads.
-        var scheduler = TaskPoolScheduler.Default;
+        // The registry's scheduler (the task pool by default), so heartbeat timeouts run on pool
+        // threads unless the host chose another scheduler.
+        var scheduler = _scheduler;
         return new ServiceHeartbeatMonitor(messageAggregator, scheduler);
     }
 
-    private static HealingMonitor BuildHealingMonitor(IContext ctx)
+    private HealingMonitor BuildHealingMonitor(IContext ctx)
     {
         // Resolving this first builds ServiceMonitor and its heartbeat monitor before
         // HealingMonitor subscribes to its availability.
         var serviceMonitor = ctx.GetInstance<IServiceMonitor>();
-        var scheduler = TaskPoolScheduler.Default;
+        var scheduler = _scheduler;
         var messageBroker = ctx.GetInstance<IMessageAggregator>();
         var healingClient = ctx.GetInstance<IHealingClient>();
         return new HealingMonitor(serviceMonitor, scheduler, messageBroker, healingClient);
@@ -75,25 +93,25 @@
     /// Written with the namespace path because, inside InTouch.ServiceMonitor, the bare name
     /// ServiceMonitor resolves to that namespace rather than the class.
     /// </summary>
-    private static ServiceMonitor.Monitor.Service.ServiceMonitor BuildServiceMonitor(IContext ctx)
+    private ServiceMonitor.Monitor.Service.ServiceMonitor BuildServiceMonitor(IContext ctx)
     {
-        var scheduler = TaskPoolScheduler.Default;
+        var scheduler = _scheduler;
         var windowsServiceManager = ctx.GetInstance<IWindowsServiceManager>();
         var heartbeatMonitor = ctx.GetInstance<IServiceHeartbeatMonitor>();
         return new ServiceMonitor.Monitor.Service.ServiceMonitor(windowsServiceManager, heartbeatMonitor, scheduler);
     }
 
-    private static ServerMonitor BuildServerMonitor(IContext ctx)
+    private ServerMonitor BuildServerMonitor(IContext ctx)
     {
-        var scheduler = TaskPoolScheduler.Default;
+        var scheduler = _scheduler;
         var networkStatusMonitor = ctx.GetInstance<INetworkAvailabilityMonitor>();
         var dataServicesClient = ctx.GetInstance<IDataServicesClient>();
         return new ServerMonitor(networkStatusMonitor, dataServicesClient, scheduler);
     }
 
-    private static MessagingBrokerMonitor BuildMessagingBrokerMonitor(IContext ctx)
+    private MessagingBrokerMonitor BuildMessagingBrokerMonitor(IContext ctx)
     {
-        var scheduler = TaskPoolScheduler.Default;
+        var scheduler = _scheduler;
         var windowsServiceManager = ctx.GetInstance<IWindowsServiceManager>();
         return new MessagingBrokerMonitor(scheduler, windowsServiceManager);
     }
